Text that UTF-8 cannot carry, or that comes back as UTF-8, is mishandled at the native boundary. A database name with an unpaired surrogate is silently opened or repaired under a replacement character, so distinct names can land on one directory. Error text is read in the platform's ANSI encoding, which garbles non-ASCII paths on Windows.

Open, repair and destroy should refuse such a name with an ArgumentException before the engine is called; a null name given to destroy should be refused too. Error messages should read as UTF-8 where they are valid UTF-8, and as today otherwise.

The open and repair wrappers both turn the managed name into bytes with `System.Text.Encoding.UTF8.GetBytes(name)`. That shared encoding instance never fails on bad text. When it meets a surrogate without its partner, it writes the three bytes of U+FFFD instead and carries on. The caller gets no sign that the name handed to the engine is not the name that was passed in.

Take the name "db/" followed by a lone `\uD800`. Under the present lines it becomes 64 62 2F EF BF BD, six bytes, and the engine is asked for a directory whose last character is U+FFFD. The name "db/" followed by a lone `\uDC00` gives exactly the same six bytes. Two different strings therefore reach one database, and a repair aimed at one of them works on the other. With strict encoding, both names stop with an `ArgumentException` and nothing native runs.

The opposite direction has a related gap. `CheckError` reads the message with `Marshal.PtrToStringAnsi`, which on Windows decodes with the active code page, while elsewhere it already treats the bytes as UTF-8. The name went out as UTF-8, and an engine message that quotes the path probably quotes those same bytes. So on Windows the one part of the message that identifies the database is the part that can come out wrong.

For "db/ä" the last letter is C3 A4. Read under code page 1252, those two bytes show up as "Ã¤", so the exception names a path that does not exist. Decoded as UTF-8, the same bytes give "ä" again. A message made only of ASCII characters decodes identically either way, so any check that looks for English words in the text should still find them.

Both problems come down to one rule, so I want one encoding object for both: a `UTF8Encoding` built without a byte order mark and with errors thrown on invalid input. For names, the throw is the outcome I want. For messages, the throw is a signal that the bytes are something else. Changing `Encoding.UTF8` itself is not an option, because it is a shared instance that always replaces.

For names I could let the raw `EncoderFallbackException` escape, as it already derives from `ArgumentException`. Its text speaks of translating a character to a code page, though, and says nothing about a database name. A small `EncodeName` helper catches it and rethrows an `ArgumentException` that says what is wrong, with the original as the inner exception for the details. A null name still produces the `ArgumentNullException` that `GetBytes` raises today, since the helper catches only the encoder failure.

The position of the encoding step matters. In both wrappers the bytes are computed before `AllocHGlobal`, and I keep it that way. A refused name therefore leaves no unmanaged buffer behind, and the size calculation still works from the encoded byte count. Every name that has a proper UTF-8 form, including paired surrogates such as an emoji, yields the same bytes as before.

Destroy is different, because it forwards the string and leaves the conversion to the interop layer. I can't assume an overload taking a raw pointer exists on the native surface for this call, so I leave the forwarding alone and only run the name through `EncodeName` first, ignoring the bytes. Deleting is the worst operation to aim at a substituted name, so leaving it out would make the rule hollow. One side effect is that a null name now fails with `ArgumentNullException` there, where at present it is forwarded as it is. I consider that right, since no directory can be meant by null, and it matches what open and repair do.

For messages, the obvious shortcut is `Marshal.PtrToStringUTF8`, but it substitutes bad bytes quietly and isn't available on every target framework a library like this may be built for. Text supplied by Windows itself may well be in the ANSI code page, and forcing UTF-8 on it would only move the damage. So `ReadError` copies the bytes up to the NUL, tries the strict decoding, and falls back to `PtrToStringAnsi` when that fails. A 1252 message holding E4 followed by a colon is not valid UTF-8, so it takes the fallback and reads "ä:" just as it does now.

That leaves two imperfect cases, and I accept both. A message mixing a UTF-8 path with ANSI system text is invalid as a whole, so it is decoded as it is today, path damage included. An ANSI message whose high bytes happen to form valid UTF-8 would be misread, but ordinary text rarely does that. Off Windows nothing changes, because both routes agree on valid bytes and the fallback is the present call.

The order in `CheckError` must hold: the text has to be a managed string before `free(err)` runs. `ReadError` finishes all its reading, fallback included, before it returns, so that order survives. The decoder failure is caught inside the helper, so it neither replaces the engine's error with an encoding error nor skips the release. The opening comment also needs attention, because it says only two calls do more than forward and destroy now checks its name, and so does the summary above destroy.

Tests should pin that open, repair and destroy each throw `ArgumentException` for "db/" plus a lone high surrogate, and the same for a lone low one, with no directory created. Destroy with null should throw `ArgumentNullException`. A name like "db/ä" must still open. For messages, a test can hand `CheckError` a buffer only if it comes from the allocator that the platform's free expects, which still has to be checked. Otherwise, provoking an open failure on a non-ASCII path on Windows and looking for that path in the message covers it, provided the engine quotes the path.

@@ -1,10 +1,12 @@
 /*
  * Forwards every engine call to the native surface resolved through LevelDbAccess, so callers
- * inside the library use one static entry point whatever the platform. Two calls do more than
+ * inside the library use one static entry point whatever the platform. Three calls do more than
  * forward. Open and repair take a managed name, encode it into a NUL-terminated unmanaged buffer,
- * and free that buffer once the call returns. CheckError is the other half of each failing call:
- * the caller passes it the error pointer, and it reads the message, releases the pointer through
- * the platform's free and throws a LevelDb.Exception carrying that message.
+ * and free that buffer once the call returns. Destroy forwards the name as it is, but like the
+ * other two it first refuses a name that has no UTF-8 form. CheckError is the other half of each
+ * failing call: the caller passes it the error pointer, and it reads the message, as UTF-8 where
+ * the bytes allow it, releases the pointer through the platform's free and throws a
+ * LevelDb.Exception carrying that message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,26 @@
     static IntPtr leveldb_repair_db(IntPtr options, IntPtr name, out IntPtr errptr) =>
         LevelDbAccess.Native.leveldb_repair_db(options, name, out errptr);
 
+    // Throws on text it cannot convert. Encoding.UTF8 would put U+FFFD in its place instead.
+    static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Encodes a database name, without a trailing NUL. A name with an unpaired surrogate has no
+    /// UTF-8 form; replacing the surrogate would send the engine to a different directory, so the
+    /// name is refused.
+    /// </summary>
+    static byte[] EncodeName(string name)
+    {
+        try
+        {
+            return StrictUtf8.GetBytes(name);
+        }
+        catch (System.Text.EncoderFallbackException e)
+        {
+            throw new ArgumentException("The database name contains an unpaired surrogate and cannot be encoded as UTF-8.", nameof(name), e);
+        }
+    }
+
     /// <summary>
     /// Allocates the name in unmanaged memory, calls the engine and frees the buffer in finally.
     /// The buffer therefore lives through the native call but not past the method, even when the
@@ -32,7 +54,7 @@
     internal static IntPtr leveldb_repair_db(IntPtr options, string name, out IntPtr errptr)
     {
         // UTF-8 plus a trailing NUL, same as leveldb_open.
-        var utf8 = System.Text.Encoding.UTF8.GetBytes(name);
+        var utf8 = EncodeName(name);
         // For "db/ä" UTF-8 gives 5 bytes, because ä takes two, so 6 bytes are allocated and the
         // NUL goes at offset 5.
         var nameptr = Marshal.AllocHGlobal(utf8.Length + 1);
@@ -51,7 +73,8 @@
     {
         // The buffer is sized from the encoded byte count, not the string length. A name with
         // non-ASCII characters has more bytes than chars, and sizing by chars would cut it short.
-        var utf8 = System.Text.Encoding.UTF8.GetBytes(name);
+        // A refused name throws here, before anything is allocated.
+        var utf8 = EncodeName(name);
         var nameptr = Marshal.AllocHGlobal(utf8.Length + 1);
         try
         {
@@ -69,10 +92,15 @@
     internal static void leveldb_close(IntPtr db) => LevelDbAccess.Native.leveldb_close(db);
 
     /// <summary>
-    /// The name passes straight through, and no unmanaged buffer is built here.
-    /// </summary>
-    internal static IntPtr leveldb_destroy_db(IntPtr options, string name, out IntPtr errptr) =>
-        LevelDbAccess.Native.leveldb_destroy_db(options, name, out errptr);
+    /// The name is checked and then passes through as it is; no unmanaged buffer is built here.
+    /// </summary>
+    internal static IntPtr leveldb_destroy_db(IntPtr options, string name, out IntPtr errptr)
+    {
+        // Only the check matters, so the bytes are dropped. Deleting under a substituted name
+        // could hit another database.
+        EncodeName(name);
+        return LevelDbAccess.Native.leveldb_destroy_db(options, name, out errptr);
+    }
 
     internal static void leveldb_put(IntPtr db, IntPtr options, byte[] key, IntPtr keylen, byte[] val, IntPtr vallen, out IntPtr errptr) =>
         LevelDbAccess.Native.leveldb_put(db, options, key, keylen, val, vallen, out errptr);
@@ -136,6 +164,29 @@
     internal static IntPtr leveldb_filterpolicy_create_bloom(int bitsperkey) => LevelDbAccess.Native.leveldb_filterpolicy_create_bloom(bitsperkey);
 
     /// <summary>
+    /// Copies a NUL-terminated engine message into a managed string. The pointer stays allocated;
+    /// releasing it is up to the caller.
+    /// </summary>
+    static string ReadError(IntPtr err)
+    {
+        var length = 0;
+        while (Marshal.ReadByte(err, length) != 0)
+            length++;
+        var bytes = new byte[length];
+        Marshal.Copy(err, bytes, 0, length);
+        try
+        {
+            // Names go out as UTF-8, so a path quoted in the message comes back as UTF-8.
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            // Not UTF-8: most likely system text in the platform's ANSI encoding.
+            return Marshal.PtrToStringAnsi(err);
+        }
+    }
+
+    /// <summary>
     /// A zero pointer means success, and nothing was allocated, so there is nothing to free.
     /// </summary>
     internal static void CheckError(IntPtr err)
@@ -144,7 +195,7 @@
         {
             // The message is copied into a managed string before free. Once the pointer is
             // released its memory can no longer be read.
-            var code = Marshal.PtrToStringAnsi(err);
+            var code = ReadError(err);
             free(err);
             // Inside namespace LevelDb this resolves to LevelDb.Exception rather than
             // System.Exception. It is built without a database path, so its storage verdict rests
